When the drop-down list opens, it is placed level with the top of the control. It therefore covers the text box and the drop-down button instead of hanging below them, and the button cannot be clicked to close the list again.

The open list should sit directly under the text box, leaving the text and the button in view. Clicking the button while the list is open should close it and leave it closed, and the next click should open it again. Moving focus elsewhere should still close the list, as it does today.

The placement is the first thing wrong. `ctlPoint` is the control's own top-left corner, translated into the coordinates of the list's new parent, and the list goes to `ctlPoint.Y - 2`. That is two pixels above the control, not below the text box. The list is as wide as the control and is brought to the front, so it hides both the text being edited and the button that is supposed to toggle it.

The sizing code shows what is intended. The control grows to the text box height plus the list height minus 2, which the comment works out as 22 + 100 - 2 = 120. That sum only makes sense if the list starts at the text box's bottom edge with a two-pixel overlap. Take a control whose top is at y = 50 in the top-level client area. Today the list runs from 48 to 148 while the grown control ends at 170. Adding the text box height puts the list at 70, so it ends at 170, exactly where the control ends. The sizing is right and the position is missing a term, so I correct the position and leave the size alone.

Uncovering the button is not enough, because a second fault is waiting behind it. `lstComboOptions_Leave` closes a visible list by calling `btnViewOptions.PerformClick()`. A WinForms button takes focus when the mouse goes down on it, and its `Click` comes only on release. If the list has focus while open, which is probably so since its `Leave` handler is what closes it, pressing the button first fires `Leave` and closes the list. The release then raises the real `Click`, finds the list hidden and opens it again. The user would see a flicker and a list that refuses to close.

So the click handler needs to know that the press it belongs to has already closed the list. I record that in `lstComboOptions_Leave`, where the closing happens: if the left button is down and the pointer lies within `btnViewOptions`, the press is on the toggle. The click handler checks this first, clears it and returns before it touches the text box layout or the list.

The existing `btnViewOptions_MouseDown` handler looks like a natural place for this, but it runs too late. The button takes focus before it raises `MouseDown`, so by then the list is already hidden and there is nothing left to tell the two cases apart. Another option is to have `Leave` skip closing when the pointer is over the button and let the click do it. But if the user presses, drags away and releases, no click arrives and the list stays open without focus. Closing at once and ignoring the matching click is safer.

That same drag case matters for the remembered state. If the release happens off the button, `Click` never consumes it, and the next genuine click would be swallowed. `MouseUp` is raised on the button even then, because the button captures the mouse while pressed, and on a normal press it comes after `Click`. Clearing the state there means it never outlives the press that set it. This needs one more event hookup beside the existing `MouseDown` one.

I also want closing to stop going through `PerformClick`. Both `txtTextBox_Enter` and `lstComboOptions_Leave` use it to mean "close the list", but it runs the full toggle, which now has a reason to return early. Moving the close branch into its own method lets all three callers say what they mean. The steps and their order stay as they are: the parent goes back first, then the list is hidden, then the control returns to one text box height. Both callers still check that the list is visible before closing it.

Keyboard use should be unaffected. Tabbing from the list to the button closes the list with no mouse button down, so nothing is remembered, and pressing Space afterwards opens it as expected. Clicking into the text box also closes the list, with the pointer outside the button, so the following click on the button is not ignored.

One side effect is worth accepting. The list now sits 22 pixels lower in the example above, so a control very near the bottom of the form has that much more of its list cut off. Opening upwards would be a separate feature. The comment about the `Y - 2` offset has to change too, since the offset now includes the text box height.

A test on a form should pin down that the open list's top equals the control's top plus the text box height minus 2. With real mouse input, it should check that one click opens, the second closes and the third opens again. It should also press the button with the list open, release outside it, and confirm that the next click opens the list.

@@ -50,6 +50,13 @@
 
         private string mstrOriginalText = string.Empty;
 
+        /// <summary>
+        /// True from the moment a mouse press on the drop-down button takes focus from the open list
+        /// and closes it, until that press ends. The click belonging to the press must not open the
+        /// list again.
+        /// </summary>
+        private bool mblnClosedByButtonPress = false;
+
         public CtlSSTextBox TextBoxControl { get { return this.txtTextBox; } }
 
         public string ComboBoxText
@@ -69,6 +76,14 @@
 
         private void btnViewOptions_Click(object sender, EventArgs e)
         {
+            // The mouse press behind this click has already closed the list by taking its focus, so
+            // toggling now would only open it again.
+            if (this.mblnClosedByButtonPress)
+            {
+                this.mblnClosedByButtonPress = false;
+                return;
+            }
+
             // The edit button is hidden while the list is open, so a shrunk text box is widened
             // back first. For example, a box at x=28 and 201 wide returns to x=0 and 229 wide.
             if (this.btnEditComboItems.Visible)
@@ -79,8 +94,8 @@
                 int listBoxHeight = 100;
                 this.lstComboOptions.Size = new Size(this.Width, listBoxHeight);
                 // The control grows to the text box height plus the list height minus 2, e.g. 22 +
-                // 100 - 2 = 120. The 2-pixel overlap matches the Y - 2 offset used when placing
-                // the list.
+                // 100 - 2 = 120. The 2-pixel overlap matches the one used when placing the list
+                // under the text box.
                 this.Size = new Size(this.Width, this.txtTextBox.Height + this.lstComboOptions.Height - 2);
 
                 this.btnEditComboItems.Dock = DockStyle.None;
@@ -96,7 +111,9 @@
                 // lines up under the text box.
                 var ctlPoint = this.lstComboOptions.Parent.PointToClient(this.Parent.PointToScreen(this.Location));
 
-                this.lstComboOptions.Location = new Point(ctlPoint.X, ctlPoint.Y - 2);
+                // The text box height moves the list below the text box and the drop-down button, so
+                // both stay in view and the button can be used to close the list.
+                this.lstComboOptions.Location = new Point(ctlPoint.X, ctlPoint.Y + this.txtTextBox.Height - 2);
 
                 this.lstComboOptions.Visible = true;
                 this.lstComboOptions.BringToFront();
@@ -104,20 +121,26 @@
             }
             else
             {
-                // Closing reverses the open step: the list returns to its saved parent, and the
-                // control shrinks back to one text-box height.
-                this.lstComboOptions.Parent = this.ctlParent;
-                this.lstComboOptions.Visible = false;
-                this.Size = new Size(this.Width, this.txtTextBox.Height);
-            }
+                CloseOptionsList();
+            }
+        }
+
+        /// <summary>
+        /// Closing reverses the open step: the list returns to its saved parent, and the control
+        /// shrinks back to one text-box height.
+        /// </summary>
+        private void CloseOptionsList()
+        {
+            this.lstComboOptions.Parent = this.ctlParent;
+            this.lstComboOptions.Visible = false;
+            this.Size = new Size(this.Width, this.txtTextBox.Height);
         }
 
         private void txtTextBox_Enter(object sender, EventArgs e)
         {
-            // PerformClick runs the same toggle as the button, so an open list closes and is
-            // reparented back before editing starts.
+            // An open list closes and is reparented back before editing starts.
             if (this.lstComboOptions.Visible)
-                btnViewOptions.PerformClick();
+                CloseOptionsList();
             
             this.btnEditComboItems.Dock = DockStyle.Left;
             this.btnEditComboItems.Visible = true;
@@ -250,10 +273,24 @@
 
         private void lstComboOptions_Leave(object sender, EventArgs e)
         {
-            // Leaving the open list closes it through the same toggle, so it does not stay on the
-            // top-level control.
+            // Leaving the open list closes it, so it does not stay on the top-level control.
             if (this.lstComboOptions.Visible)
-                btnViewOptions.PerformClick();
+            {
+                // The drop-down button takes focus on mouse down, before its click is raised. That
+                // click is remembered here so that it does not open the list again.
+                Point ptMouse = this.btnViewOptions.PointToClient(Control.MousePosition);
+                this.mblnClosedByButtonPress = Control.MouseButtons == MouseButtons.Left
+                    && this.btnViewOptions.ClientRectangle.Contains(ptMouse);
+
+                CloseOptionsList();
+            }
+        }
+
+        private void btnViewOptions_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The click comes before this event. If the mouse was released off the button there was
+            // no click, and the next one must work normally.
+            this.mblnClosedByButtonPress = false;
         }
 
         private void btnViewOptions_MouseDown(object sender, MouseEventArgs e)
@@ -365,6 +402,7 @@
             this.btnViewOptions.UseVisualStyleBackColor = false;
             this.btnViewOptions.Click += new System.EventHandler(this.btnViewOptions_Click);
             this.btnViewOptions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnViewOptions_MouseDown);
+            this.btnViewOptions.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnViewOptions_MouseUp);
             // 
             // txtTextBox
             //
